Opening one change-set store currently holds up everything else that touches the store table. Even asking whether a path is synchronized waits until an unrelated store has been created. Path lookups and connects also don't share a lock, so a lookup can run while a connect changes the same data. A synchronizer whose collection fails to start still counts as synchronized, and later connect events for it are ignored.

Slow store creation should delay only callers of that same key. Lookups should be safe alongside connects, and a failed start should leave the path unsynchronized and open to another attempt.

The store table has one lock, `_stores`, and it is both too wide and too narrow. It is too wide in `GetStoreBinding`, where the trace message reads `binding.Store` inside the lock. That read is the first use of the `Lazy`, so the factory runs there. The comment beside it says as much: the message is built whether tracing is shown or not. Any other thread that needs `_stores` then waits for the whole creation of a store it may have no interest in.

It is too narrow on the connect side. `IsStoreSynchronized` calls `ContainsKey` on a binding's `Synchronizers` while holding `_stores`, but the connect code calls `TryGetValue` and `Add` on the same dictionary with no lock around them at those lines. A plain `Dictionary` gives no guarantees when one thread reads while another adds, so the lock in the query protects the outer table and nothing more.

The third weakness is in the order of the connect steps. The synchronizer goes into `Synchronizers` and then `c.Collection.Start()` runs. If the start throws, the surrounding catch takes the exception, but the entry stays. From then on the query answers true for a path that never started, and a second connect for the same pair finds the entry and does nothing.

I treat these as one piece of work because they share a question: what does an entry in these tables promise, and which lock protects it? My answer is that `_stores` protects only the mapping from key to binding, each binding protects its own synchronizers, and an entry whose creation or start failed doesn't stay.

For store creation, the binding goes into `_stores` under the lock before its store exists, and `binding.Store` is read after the lock is released. The `Lazy` is built with only a factory, so it uses the default thread-safe mode: one thread runs the factory and others reading the same binding wait for it. That keeps a single store per key without a second locking scheme. Running the factory before taking the lock and discarding the loser would be simpler, but it could open the same store twice, and opening one may well have side effects.

Publishing the binding early brings one obligation. Today a throwing factory leaves no trace, because the exception escapes before `_stores.Add`. With the new order the binding is already in the table, and a `Lazy` in this mode remembers its factory's exception and throws it again on every read. So a failed binding has to be taken out, otherwise one temporary failure would poison the key for good. The removal compares the binding it finds with the one that failed, because another caller may already have put a fresh one under the same key.

Callers that were waiting need care too. At present a second caller for the same key blocks on the lock, and if the first factory throws, the second runs its own. I want to keep that, so only the caller that added the binding rethrows. A caller that merely found it discards it and asks again with its own factory. The interchange code passes its own creation lambda together with a key, so its failure still belongs to the call that supplied it.

Take key "A" whose factory needs five seconds, and a query for key "B", which has a binding with the path "orders". Under the present lines the query for "B" waits up to five seconds at `lock (_stores)` and then answers true. Under the new lines it takes `_stores` briefly, then the lock of binding "B", and answers true at once. A query for "A" itself during those seconds answers false straight away, which is correct because nothing can be attached to a store that doesn't exist yet.

For the second example, a connect arrives for the path "orders" on a working store, and its collection throws on start. Today "orders" stays in `Synchronizers`, the query says true, and the next connect is ignored. With the new code "orders" is detached before the exception goes on to the same catch, so the query says false and the next connect that reaches this code builds a new synchronizer. The exception itself is rethrown unchanged, so whatever the catch does with it today still happens.

I considered attaching only after a successful start, which would avoid the undo step. The drawback is that starting a collection may set off work that asks whether the path is synchronized, and today it finds true. Attaching first and withdrawing on failure keeps that answer. The start stays outside the binding's lock, because running unknown code under it would recreate the original problem on a smaller scale.

The lock object for a binding is its `Synchronizers` dictionary, in the same way that `_stores` is locked on itself. The property is public on a class that derived namespaces can reach, so I leave its name and type alone and document that direct users should hold the same lock. A concurrent dictionary would change the property's type and could break a derived class that uses it as a plain dictionary. The small methods on the binding keep the locking in one place for the code here.

Checking for a synchronizer, creating it and attaching it are separate steps, with the lock held only for the first and last. Connect events are probably handled one at a time, so two connects shouldn't interleave between them. If they ever did, `Add` would throw on the duplicate path before the second collection started, so no second synchronizer could run unnoticed. No lock is held while another is taken, so these two locks can't deadlock each other.

Two things still have to be checked elsewhere. A factory that itself asks for another store's binding was covered by the reentrant `_stores` lock, whereas two factories asking for each other's keys on two threads could now wait on each other; that is probably not something store creation does. Also, a synchronizer whose start failed is only detached, not stopped, since I don't know what half-started work it may hold. One small visible difference is that a waiting caller may get its binding just before the creating thread has written the M3584-24 message.

Tests should pin down the behaviour rather than the locks. One blocks a factory on an event and asserts that a query for another key returns meanwhile. One runs two callers on the same key and expects one factory call and the same binding. One lets the first factory throw and expects the next call to succeed with its own. The last makes a collection's start throw once, expects the path to be unsynchronized afterwards, and expects a second connect to start a new synchronizer, while a repeat after a successful start still does nothing.

@@ -2,7 +2,9 @@
  * Tracks change-set stores by string key in _stores; each binding creates its store lazily and
  * maps path strings to synchronizers. A ConnectStoreEvent creates at most one synchronizer per
  * store and path, and starts its collection. Store bindings come from direct registration or from
- * interchanges.
+ * interchanges. A store or synchronizer that fails to come up is dropped again, so the next request
+ * starts afresh. The lock on _stores covers the key table only, never the creation of a store; each
+ * binding guards its own synchronizers.
  */
 namespace DORLERIA.Namespaces.Implementation
 {
@@ -31,19 +33,16 @@
 
         protected bool IsStoreSynchronized(string key, IEnumerable<string> path)
         {
+            ChangeSetStoreBinding bind;
+
             lock (_stores)
             {
-                if (_stores.TryGetValue(key, out var bind))
-                {
-                    // The path is matched through the same ToPath string used as the Synchronizers
-                    // key.
-                    return bind.Synchronizers.ContainsKey(path.ToPath());
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                if (!_stores.TryGetValue(key, out bind)) return false;
+            }
+
+            // The path is matched through the same ToPath string used as the Synchronizers key. A
+            // store that is still being created has no synchronizers and does not delay the answer.
+            return bind.IsSynchronized(path.ToPath());
         }
 
         private void ProcessConnectStore(ConnectStoreEvent e)
@@ -74,12 +73,24 @@
 
                 // An existing synchronizer for this store and path means the event is ignored, so
                 // repeated connect events for the same pair are harmless.
-                if (!storeb.Synchronizers.TryGetValue(lp, out var c))
+                if (!storeb.IsSynchronized(lp))
                 {
-                    c = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
-                    storeb.Synchronizers.Add(lp, c);
+                    ISynchronizer c = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
                     Trace(ShowSynchronization, "M3584-25: binding " + storeb.Store.Location.Quote() + " synchronizer " + (lp.Any() ? lp.Quote() : "root") + " starting ...");
-                    c.Collection.Start();
+
+                    // Attached before the start, so anything the start sets off already finds the
+                    // path synchronized. A failed start takes it back, so a later event can retry.
+                    storeb.Attach(lp, c);
+
+                    try
+                    {
+                        c.Collection.Start();
+                    }
+                    catch
+                    {
+                        storeb.Detach(lp);
+                        throw;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -91,9 +102,10 @@
         }
 
         /// <summary>
-        /// Returns the binding for a key, creating it under the lock on first use. A later call
-        /// with the same key ignores its factory: a different store that shares a Location keeps
-        /// the first store.
+        /// Returns the binding for a key, creating its store on first use. Only callers of the same
+        /// key wait for that creation. A later call with the same key ignores its factory: a
+        /// different store that shares a Location keeps the first store. If the factory throws, the
+        /// key is free again, and a caller that was waiting tries its own factory.
         /// </summary>
         protected ChangeSetStoreBinding GetStoreBinding(string key, Func<IChangeSetStore> factory)
         {
@@ -107,16 +119,31 @@
                 {
                     binding = new ChangeSetStoreBinding(factory);
 
-                    // The message is built whether tracing is shown or not, so reading
-                    // binding.Store here runs the factory while _stores is locked.
-                    Trace(ShowSynchronization, "M3584-24: binding " + binding.Store.Location.Quote() + " created.");
-
                     _stores.Add(key, binding);
 
                     f = true;
                 }
             }
 
+            try
+            {
+                // The first read runs the factory; a caller that found the binding waits here until
+                // its store exists.
+                var store = binding.Store;
+
+                if (f) Trace(ShowSynchronization, "M3584-24: binding " + store.Location.Quote() + " created.");
+            }
+            catch (System.Exception)
+            {
+                // The Lazy keeps its factory's exception, so a failed binding is of no further use.
+                RemoveStoreBinding(key, binding);
+
+                if (f) throw;
+
+                // Another caller's factory failed; this caller still has its own to try.
+                return GetStoreBinding(key, factory);
+            }
+
             if (f)
             {
                 // Reported outside the lock, and only for a newly created binding.
@@ -130,6 +157,15 @@
         {
             var key = store.Location;
             return GetStoreBinding(key, () => store);
+        }
+
+        private void RemoveStoreBinding(string key, ChangeSetStoreBinding binding)
+        {
+            lock (_stores)
+            {
+                // Another caller may already have put a fresh binding under the key; that one stays.
+                if (_stores.TryGetValue(key, out var current) && current == binding) _stores.Remove(key);
+            }
         }
 
         private void ReportChangeSetStoreCreated(IChangeSetStore store)
@@ -142,6 +178,9 @@
         /// </summary>
         protected class ChangeSetStoreBinding
         {
+            /// <summary>
+            /// Guarded by a lock on the dictionary itself; hold it when using this directly.
+            /// </summary>
             public Dictionary<String, ISynchronizer> Synchronizers { get; }
             public IChangeSetStore Store { get => _store.Value; }
 
@@ -152,10 +191,27 @@
                 _store = new Lazy<IChangeSetStore>(factory);
                 Synchronizers = new Dictionary<String, ISynchronizer>();
             }
+
+            public bool IsSynchronized(string path)
+            {
+                lock (Synchronizers) return Synchronizers.ContainsKey(path);
+            }
+
+            public void Attach(string path, ISynchronizer synchronizer)
+            {
+                lock (Synchronizers) Synchronizers.Add(path, synchronizer);
+            }
+
+            public void Detach(string path)
+            {
+                lock (Synchronizers) Synchronizers.Remove(path);
+            }
         }
 
         /// <summary>
         /// Keys are a store's Location or, for interchanges, its location plus the base-32 anchor.
+        /// A binding is entered before its store exists and is removed if the store cannot be
+        /// created.
         /// </summary>
         private readonly Dictionary<String, ChangeSetStoreBinding> _stores;
     }
